The settings and import tests judge a save by the one or two values it was meant to change. A save that blanks another column, writes the new price onto a second glass, or copies a profile with half its values missing would still pass.

The tests should hold the steel core, glass size, glass edit and profile import cases to whole rows, including the rows the user left alone. They should also cover an edit and a new glass size saved together, and importing the same profiles twice without losing the user's own edits.

These tests drive a form or an importer and then read the database back, which is the right shape. What they read back is narrow, though. Each one looks at the value the user typed and seldom at anything else in the row. For settings tables that is the smaller half of the risk, because a save handler that rewrites a row can easily drop or swap a column nobody touched.

The steel core case shows it. It compares `titrong` in the two saved rows with 1.5 and 2.75, then checks the cached row for `LT2`. If the save wrote an empty name for `LT2`, or gave it the third value of `LT1`, both comparisons would still hold. I want the row to read `LT2`, `Lõi 2`, 2, 2.75 in full, and the `LT1` row beside it to be exactly what was laid.

The glass size cases have the same hole. One reads a name and a width, then the callback flag and the number of cached rows. The other counts the saved rows and reads `w` as 2100. A height lost in either would go unseen: a sheet stored as 2100 by 0 passes the second case today. Reading the whole row as 1, `Khổ 1`, 2100, 3000 closes that.

The glass edit case is weaker still, because it lays only glass 43. An update that forgot its condition would set the price to 350 on every glass in the table, and with one glass that is indistinguishable from a correct save. So the data needs a neighbour. I lay glass 44 at 420 on sheet 1 and expect it back unchanged. Under the present data the faulty update gives one row at 350 and passes; with the neighbour, glass 44 comes back with 350 where 420 is expected and the test fails.

Adding that neighbour raises the question of which glass the form opens on. I expect it to be the first in the list, which is probably 43, and I give 44 a later key, code and name so that the usual orderings agree. The assertion that `cboKhoKinh` shows sheet 2 already guards this: if the form opened on 44 it would show sheet 1, and the test would stop there instead of editing the wrong glass.

For the comparison itself I considered taking a snapshot of the table before the form opens, applying the edit to the copy and comparing the two tables. It works, but it puts setup at the top of every case and hides the expected data. The seed statements already list their values in column order, so a check that takes the expected row in that same order reads like the insert above it. `AssertRow` does this, and it also requires the number of values to match the number of columns, so a forgotten column cannot slip by.

Boxed values are awkward to compare directly, since a literal 8 and a float 8 are unequal as objects even when the stored number is right. I compare them as invariant text with the column's name in front. Then 2.75 is the same on a machine that writes a decimal comma, and a failure names the column instead of printing two bare numbers. The existing typed assertions stay where they are, so the boxed types they pin down are still pinned.

Imported rows need a different check. A profile row is wide and mostly empty, and listing it by position would be unreadable. `AssertCopied` walks the source row and demands every value it holds under the same column in the copy. Columns the source leaves null are skipped: whether an importer writes null, zero or an empty text there is a separate question that I do not want to settle by accident. Bytes are compared by content, since converting an array to text directly gives only its type name.

In the importer case the profiles are judged by their codes and by the one name that must not be overwritten, while the glazing kit is judged by count alone. A kit copied with its last value as 0 instead of 12 still makes one row. I compare the kit in full and the frame, the leaf set, `P1` and `KT1` against their sources. `NK1` is left out on purpose, because that row belongs to the target catalogue and keeps its own name. I also leave the picture rows out of the whole-row check, since their group key may legitimately be assigned anew in the target.

The profile manager case gets the same treatment. It checks that two profiles exist, that the bead code came along and that the steel has its name. I compare the added `P1` with its source, check that `P2` is still called `Cánh có sẵn`, and read the steel as one complete row, weight 1.5 included.

Two situations deserve cases of their own. The first is saving an edited size and a new size in one press. The handler has to update one row and insert another in the same pass, and that is where a wrong key would do damage. I lay sizes 1, 4 and 6, widen size 4 from 2440 to 2500 and add `Khổ 7`. The expected keys are 1, 4, 6 and 7. The gaps matter: a key taken from the row count, or from the edited row, would land on something other than 7.

The second is importing the same profiles again. `ImportProfileRecords` takes the codes already present, and the existing check on `Nẹp có sẵn` shows that a present profile is kept. What nothing checks is the sequence a user really goes through: import, rename a profile, import again. I import all four source profiles, rename `P1` to `Khung của xưởng`, import the same table once more and expect the same four rows with that name still there. The present codes are read before each run's transaction opens, so the second run knows what the first one stored.

That case needs the connection and transaction steps twice, so they go into a small helper beside it. I leave the larger importer case with its own transaction, because it runs several importers through one command and that combination is worth keeping as it is.

These cases rest on the forms and importers preserving whatever they are not asked to change. I believe that is the intended behaviour, but it still has to be confirmed by running them against the real handlers. If one fails, the column name in the message points at the handler to fix, and the expectation should not be relaxed to suit it. No existing assertion goes away, and nothing outside the tests is affected.

@@ -48,6 +48,33 @@
             return OleDbDataAccess.FillTableAndClose(sql, OleDbConnectionFactory.CreateConnection(db));
         }
 
+        /// <summary>The whole row in column order, so that a value the save should have left alone counts too.</summary>
+        static void AssertRow(DataRow row, params object[] values)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            Assert.Equal(values.Length, columns.Count);
+            for (int i = 0; i < values.Length; i++)
+                Assert.Equal(Cell(columns[i], values[i]), Cell(columns[i], row[i]));
+        }
+
+        /// <summary>Every value the source row holds stands in the copy under the same column; its nulls are not compared.</summary>
+        static void AssertCopied(DataRow source, DataRow copy)
+        {
+            foreach (DataColumn column in source.Table.Columns)
+                if (!source.IsNull(column))
+                    Assert.Equal(Cell(column, source[column]), Cell(column, copy[column.ColumnName]));
+        }
+
+        /// <summary>The value as text behind its column's name, so that a failing check says which column differs.</summary>
+        static string Cell(DataColumn column, object value)
+        {
+            byte[] bytes = value as byte[];
+            string text = bytes != null
+                ? BitConverter.ToString(bytes)
+                : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            return column.ColumnName + " = " + text;
+        }
+
         static T Control<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
@@ -81,6 +108,9 @@
             }
             DataTable saved = Query(DataTables.TordaToDbPath, "SELECT * FROM O_Loithep ORDER BY maLoithep");
             Assert.Equal(new[] { 1.5f, 2.75f }, new[] { (float)saved.Rows[0]["titrong"], (float)saved.Rows[1]["titrong"] });
+            Assert.Equal(2, saved.Rows.Count);
+            AssertRow(saved.Rows[0], "LT1", "Lõi 1", 1, 1.5f);
+            AssertRow(saved.Rows[1], "LT2", "Lõi 2", 2, 2.75f);
             Assert.Equal(2.75f, (float)DataTables.ProfileTable.Select("maLoithep = 'LT2'")[0]["titrong"]);
         }
 
@@ -101,6 +131,10 @@
             Assert.Equal(2440, saved.Rows[0]["w"]);
             Assert.True(told);
             Assert.Equal(2, DataTables.Table32.Rows.Count);
+            DataTable sheets = Query(DataTables.CommonDataDbPath, "SELECT * FROM M_khokinh ORDER BY makhokinh");
+            Assert.Equal(2, sheets.Rows.Count);
+            AssertRow(sheets.Rows[0], 4, "Khổ 1", 2000, 3000);
+            AssertRow(sheets.Rows[1], 5, "Khổ 2", 2440, 3660);
         }
 
         [Fact]
@@ -120,6 +154,29 @@
             DataTable saved = Query(DataTables.CommonDataDbPath, "SELECT * FROM M_khokinh");
             Assert.Single(saved.Rows);
             Assert.Equal(2100, saved.Rows[0]["w"]);
+            AssertRow(saved.Rows[0], 1, "Khổ 1", 2100, 3000);
+        }
+
+        [Fact]
+        public void GlassSizeFormSavesAnEditedAndANewSheetInOnePress()
+        {
+            DataTables.CommonDataDbPath = NewDatabase("datadungchung");
+            // Keys with gaps, so that a key taken from the row count would show.
+            Execute(DataTables.CommonDataDbPath, "INSERT INTO M_khokinh VALUES (1, 'Khổ 1', 2000, 3000), (4, 'Khổ 4', 2440, 3660), (6, 'Khổ 6', 1830, 2440)");
+            using (var form = new GlassSizeForm())
+            {
+                form.Show();
+                DataTable rows = (DataTable)Control<DataGridView>(form, "dgvRows").DataSource;
+                rows.Select("tenkhokinh = 'Khổ 4'")[0]["w"] = 2500;
+                rows.Rows.Add(DBNull.Value, "Khổ 7", 2134, 3048);
+                Click(form, "btnLuu_Click");
+            }
+            DataTable saved = Query(DataTables.CommonDataDbPath, "SELECT * FROM M_khokinh ORDER BY makhokinh");
+            Assert.Equal(4, saved.Rows.Count);
+            AssertRow(saved.Rows[0], 1, "Khổ 1", 2000, 3000);
+            AssertRow(saved.Rows[1], 4, "Khổ 4", 2500, 3660);
+            AssertRow(saved.Rows[2], 6, "Khổ 6", 1830, 2440);
+            AssertRow(saved.Rows[3], 7, "Khổ 7", 2134, 3048);
         }
 
         [Fact]
@@ -128,7 +185,8 @@
             DataTables.CommonDataDbPath = NewDatabase("datadungchung");
             Execute(DataTables.CommonDataDbPath, "INSERT INTO L_maukinh VALUES (1, 'Trắng')");
             Execute(DataTables.CommonDataDbPath, "INSERT INTO M_khokinh VALUES (1, 'Khổ 1', 2000, 3000), (2, 'Khổ 2', 2440, 3660)");
-            Execute(DataTables.CommonDataDbPath, "INSERT INTO N_danhsachkinh VALUES (43, 'K8', 'Kính 8 ly', 'Cường lực', 8, 1, 300, 2)");
+            // The second glass is never touched: an edit that reaches past the chosen row shows on it.
+            Execute(DataTables.CommonDataDbPath, "INSERT INTO N_danhsachkinh VALUES (43, 'K8', 'Kính 8 ly', 'Cường lực', 8, 1, 300, 2), (44, 'K9', 'Kính 9 ly', 'Cường lực', 9, 1, 420, 1)");
             DataTables.Table30 = Sql_Bll.TableQueries.LoadGlassColors(Visibility.Option0, OleDbConnectionFactory.CreateLogConnection());
             DataTables.Table32 = Sql_Bll.TableQueries.LoadGlassStock(Visibility.Option0, OleDbConnectionFactory.CreateLogConnection());
             DataTables.Table31 = Sql_Bll.TableQueries.LoadGlassList(Visibility.Option0, OleDbConnectionFactory.CreateLogConnection());
@@ -139,9 +197,13 @@
                 Control<TextBox>(form, "txtGiaKinh").Text = "350";
                 Click(form, "btnSua_Click");
             }
-            DataRow saved = Query(DataTables.CommonDataDbPath, "SELECT * FROM N_danhsachkinh").Rows[0];
+            DataTable glasses = Query(DataTables.CommonDataDbPath, "SELECT * FROM N_danhsachkinh ORDER BY 1");
+            Assert.Equal(2, glasses.Rows.Count);
+            DataRow saved = glasses.Rows[0];
             Assert.Equal(350f, saved["gia_m2"]);
             Assert.Equal(2, saved["makhokinh"]);
+            AssertRow(saved, 43, "K8", "Kính 8 ly", "Cường lực", 8, 1, 350, 2);
+            AssertRow(glasses.Rows[1], 44, "K9", "Kính 9 ly", "Cường lực", 9, 1, 420, 1);
         }
 
         [Fact]
@@ -274,6 +336,46 @@
             Assert.Equal(new object[] { "KT1", "NK1", "P1" }, new[] { copied.Rows[0]["maProfile"], copied.Rows[1]["maProfile"], copied.Rows[2]["maProfile"] });
             Assert.Equal("Nẹp có sẵn", copied.Rows[1]["tenProfile"]);
             Assert.Single(Query(DataTables.TordaToDbPath, "SELECT * FROM O_boKhungdankinh").Rows);
+            AssertRow(Query(DataTables.TordaToDbPath, "SELECT * FROM O_boKhungdankinh").Rows[0], "KD1", "KT1", "KT1", "KT1", "KT1", 12);
+            AssertCopied(frames.Rows[0], Query(DataTables.TordaToDbPath, "SELECT * FROM N_danhsachkhungbao WHERE madskhungbao = 5").Rows[0]);
+            AssertCopied(Query(source, "SELECT * FROM N_danhsachbocua WHERE madsbocua = 7").Rows[0],
+                Query(DataTables.TordaToDbPath, "SELECT * FROM N_danhsachbocua WHERE madsbocua = 7").Rows[0]);
+            AssertCopied(profiles.Select("maProfile = 'KT1'")[0], copied.Rows[0]);
+            AssertCopied(profiles.Select("maProfile = 'P1'")[0], copied.Rows[2]);
+        }
+
+        /// <summary>One import run: the codes already present are read first, then the profiles go in under one transaction.</summary>
+        static void ImportProfiles(DataTable profiles)
+        {
+            DataTable present = Query(DataTables.TordaToDbPath, "SELECT maProfile FROM N_profile");
+            using (var conn = OleDbConnectionFactory.CreateProductConnection())
+            {
+                conn.Open();
+                var transaction = conn.BeginTransaction();
+                var command = conn.CreateCommand();
+                command.Transaction = transaction;
+                DataImporter.ImportProfileRecords(profiles, present, command);
+                transaction.Commit();
+            }
+        }
+
+        [Fact]
+        public void ImportingTheSameProfilesAgainKeepsTheUsersOwnEdits()
+        {
+            string source = SourceCatalogue();
+            DataTables.TordaToDbPath = NewDatabase("TordaTo");
+            DataTable profiles = Query(source, "SELECT N_profile.* FROM N_profile");
+            ImportProfiles(profiles);
+            Execute(DataTables.TordaToDbPath, "UPDATE N_profile SET tenProfile = 'Khung của xưởng' WHERE maProfile = 'P1'");
+            DataTable before = Query(DataTables.TordaToDbPath, "SELECT * FROM N_profile ORDER BY maProfile");
+            Assert.Equal(4, before.Rows.Count);
+
+            ImportProfiles(profiles);
+            DataTable after = Query(DataTables.TordaToDbPath, "SELECT * FROM N_profile ORDER BY maProfile");
+            Assert.Equal(4, after.Rows.Count);
+            for (int i = 0; i < before.Rows.Count; i++)
+                AssertCopied(before.Rows[i], after.Rows[i]);
+            Assert.Equal("Khung của xưởng", after.Select("maProfile = 'P1'")[0]["tenProfile"]);
         }
 
         [Fact]
@@ -296,7 +398,12 @@
             DataTable copied = Query(DataTables.TordaToDbPath, "SELECT * FROM N_profile ORDER BY maProfile");
             Assert.Equal(2, copied.Rows.Count);
             Assert.Equal("NK1", copied.Rows[0]["manepkinh1"]);
-            Assert.Equal("Lõi 1", Query(DataTables.TordaToDbPath, "SELECT * FROM O_Loithep").Rows[0]["tenLoithep"]);
+            AssertCopied(Query(source, "SELECT * FROM N_profile WHERE maProfile = 'P1'").Rows[0], copied.Rows[0]);
+            Assert.Equal("Cánh có sẵn", copied.Rows[1]["tenProfile"]);
+            DataTable steel = Query(DataTables.TordaToDbPath, "SELECT * FROM O_Loithep");
+            Assert.Single(steel.Rows);
+            Assert.Equal("Lõi 1", steel.Rows[0]["tenLoithep"]);
+            AssertRow(steel.Rows[0], "LT1", "Lõi 1", 1, 1.5f);
         }
     }
 }
